The screen size slider has a fixed reach: its lowest position gives half the normal size and its highest gives one and a half times. A scene that needs a much larger screen, or one that should never shrink that far, cannot have it without a code change. Let whoever sets up the scene choose the smallest and largest size in the inspector. The middle of the slider must always mean normal size. The smallest size must stay between a tenth of normal and normal, and the largest must never be below normal. Scenes that set nothing must behave as today.

The slider turns its value into a scale by adding 0.5. ProcessClick does it with progress += 0.5f, and ChangeCurrentImageSize does it again, six times over, with lastProgress + 0.5f on X and Y in each of its three render type branches. For a slider that runs from 0 to 1, this gives a scale from 0.5 to 1.5. Those two ends are stated nowhere as settings. They are a side effect of one number that does two jobs: it is the smallest scale, and it is also what makes the middle of the slider land on 1.

That is why the range cannot be adjusted by changing the constant. If I raise the shift to 0.8 so the screen never shrinks too far, the middle moves to 1.3 and the top to 1.8. The starting value of 0.5, which the field comment promises maps to a scale of 1, would then no longer show the picture at normal size. The range and the normal point have to be separated before either end can be configured.

The obvious first idea is two public fields and one straight interpolation between them. It works only while the range is symmetrical around 1. With ends of 0.5 and 3, a straight line puts the middle at 1.75, so every video would open enlarged. It would also break the reset button, which calls SetValue(0.5f) on this bar and plainly expects that to mean normal size. I could move the default slider position to wherever 1 falls, but then that caller would need to know the range as well, and the change would spread beyond this class.

So I treat the slider as two halves that meet at 0.5. Below the middle the scale runs from minScale up to 1, and from the middle upwards it runs from 1 to maxScale. Each half is linear, and the value at the join is exactly 1 whatever the ends are. The price is that the slider may feel faster on one side than on the other when the range is lopsided. I accept that, because a fixed normal position is worth more to the viewer than an even slope.

With the default ends of 0.5 and 1.5 the two halves have the same slope and together form the present line. Take a click at 0.2. Today it gives 0.2 + 0.5, which is 0.7. The new lower half gives 0.5 plus half of 0.2 / 0.5, which is again 0.7. A click at 1 gives 1.5 in both cases. The multiplications and divisions involved are by 0.5, so I do not expect even rounding differences for values within the slider.

Now take a scene with ends of 0.5 and 3. A click at 0.75 gives 1.25 today. Under the new mapping it is halfway through the upper half, so it gives 1 + 2 * 0.5, which is 2, and a click at 1 gives 3 instead of 1.5. A click at 0.25 still gives 0.75, since the lower end has not moved. If another scene raises the lower end to 0.8, a click at 0 gives 0.8 where it gives 0.5 today.

Both paths must use the same mapping. A click goes through ProcessClick, while a projection switch reapplies the stored value through ChangeCurrentImageSize. If only the click path respected the configured range, the screen would jump back to the old range as soon as the render type changed. I put the calculation in one private method, ProgressToScale, and call it from both. In ChangeCurrentImageSize I compute the scale once at the top, and the three branches share it.

I considered folding the branches of the two methods into one shared routine as well. The repetition is tempting, but it is a separate clean-up and would make this change harder to check. The branches keep their conditions and their targets, and only the factor they multiply by changes.

What is stored must not change. lastProgress keeps the raw slider value, set before the conversion, and the back button reports that value as size_value. The reported number therefore still describes a slider position. For a scene with a custom range, the same position stands for a different scale, so anyone comparing those figures across scenes should keep that in mind.

The configured numbers need some protection. A lower end of zero would flatten the picture to nothing, and a negative one would mirror it. A lower end above 1, or an upper end below 1, would make the slider run backwards in that half. OnValidate is the natural place for this, because Unity calls it in the editor when an inspector value changes. It pulls minScale into the span from 0.1 to 1 and raises maxScale to at least 1. Values assigned from a script at run time do not pass through it, and the field comments state the limits for that case.

Existing scenes and prefabs have no saved value for the two fields, so Unity should keep the initialisers, 0.5 and 1.5. The aspect ratio step needs no attention: ImageRateButton.ChangeRate still runs after the uniform scale is written. A range altered while the player runs takes effect at the next click or projection switch, which seems enough for a scene setting.

Tests should pin the defaults first: 0, 0.2, 0.5 and 1 give X scales of 0.5, 0.7, 1 and 1.5. With a lopsided range of 0.5 to 3, they should check that 0.5 still gives 1, that 0.75 gives 2 and that 1 gives 3. One more case should click at 0.75 with that range, raise a projection event for another render type and expect the X scale of the newly active object to be 2 as well. X is the axis to assert, because the ratio step may reshape Y.

@@ -1,6 +1,7 @@
 /*
  * Size slider for the image screen. It scales the current render object uniformly in X and Y by
- * the slider value plus 0.5, then lets ImageRateButton.ChangeRate reshape Y for the chosen aspect
+ * a factor between minScale and maxScale that follows the slider value, with the middle of the
+ * slider always at scale 1, then lets ImageRateButton.ChangeRate reshape Y for the chosen aspect
  * ratio. Clicks apply a new value. Projection events reapply the stored value to the newly active
  * render object, so size and ratio carry over when the render type changes. lastProgress keeps the
  * value for restoring the bar fill and for the back button's report.
@@ -17,6 +18,20 @@
         /// Slider value, starting at 0.5, which maps to a scale of 1.
         /// </summary>
         public float lastProgress;
+        /// <summary>
+        /// Scale at the lower end of the slider. It must lie between SmallestScale and 1.
+        /// </summary>
+        public float minScale = 0.5f;
+        /// <summary>
+        /// Scale at the upper end of the slider. It must be 1 or more.
+        /// </summary>
+        public float maxScale = 1.5f;
+
+        /// <summary>
+        /// Slider value that always gives a scale of 1, whatever the two ends are set to.
+        /// </summary>
+        private const float NormalProgress = 0.5f;
+        private const float SmallestScale = 0.1f;
 
         /*
          * 记录了视频初始的大小， 当大小改变后再乘上它即为新的数值
@@ -35,9 +50,9 @@
         protected override void Awake() {
             base.Awake();
             // The base scale is 1 on every axis, so the resulting scale depends only on the slider
-            // value and Z stays at 1.
+            // value and the configured range, and Z stays at 1.
             startScale = new Vector3(1f, 1f, 1f);
-            lastProgress = 0.5f;
+            lastProgress = NormalProgress;
             // It subscribes in Awake and unsubscribes in OnDestroy, so the size is reapplied on
             // projection changes even while the bar is disabled.
             videoProjectionController.On180Projection += ChangeCurrentImageSize;
@@ -57,22 +72,23 @@
         /// the projection switches.
         /// </summary>
         private void ChangeCurrentImageSize() {
+            float scale = ProgressToScale(lastProgress);
             if (Constants.VideoRenderType.Is2DRenderType(videoController.CurrentVideo.RenderType)) {
                 Vector3 newScale = startScale;
-                newScale.x *= lastProgress + 0.5f;
-                newScale.y *= lastProgress + 0.5f;
+                newScale.x *= scale;
+                newScale.y *= scale;
                 videoController.dynamic2DVideoRender.transform.localScale = newScale;
             }
             else if (Constants.VideoRenderType.Is180RenderType(videoController.CurrentVideo.RenderType)) {
                 Vector3 newScale = startScale;
-                newScale.x *= lastProgress + 0.5f;
-                newScale.y *= lastProgress + 0.5f;
+                newScale.x *= scale;
+                newScale.y *= scale;
                 videoController.dynamic180VideoRender.transform.localScale = newScale;
             }
             else if (Constants.VideoRenderType.Is360RenderType(videoController.CurrentVideo.RenderType)) {
                 Vector3 newScale = startScale;
-                newScale.x *= lastProgress + 0.5f;
-                newScale.y *= lastProgress + 0.5f;
+                newScale.x *= scale;
+                newScale.y *= scale;
                 videoController.staitc360VideoRender.transform.localScale = newScale;
             }
             // This must come after the uniform scale is set, because ChangeRate derives Y from the
@@ -82,10 +98,10 @@
 
         protected override void ProcessClick(float progress) {
             PluginUtils.Umeng.Event("unity_screensetting_size");
-            // The raw value is stored before the shift. The scale factor is progress + 0.5, so 0.5
-            // gives 1, 0.2 gives 0.7 and 1 gives 1.5.
+            // The raw value is stored before it is turned into a scale factor. With the default
+            // range 0.5 gives 1, 0.2 gives 0.7 and 1 gives 1.5.
             lastProgress = progress;
-            progress += 0.5f;
+            progress = ProgressToScale(progress);
             if (Constants.VideoRenderType.Is2DRenderType(videoController.CurrentVideo.RenderType)) {
                 Vector3 newScale = startScale;
                 newScale.x *= progress;
@@ -108,6 +124,32 @@
             MedaiPlayer.VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
         }
 
+        /// <summary>
+        /// Maps a slider value to a scale factor. Each half of the slider is linear on its own, so
+        /// the middle stays at 1 even when the two ends are not equally far from it.
+        /// </summary>
+        private float ProgressToScale(float progress) {
+            if (progress < NormalProgress) {
+                return minScale + (1f - minScale) * (progress / NormalProgress);
+            }
+            return 1f + (maxScale - 1f) * ((progress - NormalProgress) / (1f - NormalProgress));
+        }
+
+        /// <summary>
+        /// Keeps both ends on their own side of scale 1 when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate() {
+            if (minScale < SmallestScale) {
+                minScale = SmallestScale;
+            }
+            else if (minScale > 1f) {
+                minScale = 1f;
+            }
+            if (maxScale < 1f) {
+                maxScale = 1f;
+            }
+        }
+
         protected override void PostStart() {
         }
     }
